The DLL version-info struct is only a bag of five ints. Callers must set cbSize to the struct's size by hand before asking a DLL for its version, or the call fails. Comparing the returned numbers against a required version also takes manual field-by-field checks. Both should be easy.

DLLVERSIONINFO is a sequentially laid out struct of five public ints: cbSize, dwMajorVersion, dwMinorVersion, dwBuildNumber and dwPlatformID. The native version query reads cbSize first to decide which layout it is filling. A default-constructed instance has cbSize of 0, so any caller who forgets to set it gets a failed call and zeroed fields. The usual reason to read a DLL's version is to check it against a minimum, for example to choose a drawing path. With bare ints, that check means nesting comparisons on major, then minor, then build, and every caller has to write them.

I want the struct to carry both pieces itself: a static factory that returns an instance with cbSize already set, and a conversion to System.Version. I will not add a constructor. A struct cannot have a parameterless one here, and a constructor taking a dummy argument would read oddly. I will also not hard-code 20 for the size. Marshal.SizeOf(typeof(DLLVERSIONINFO)) follows the layout if fields are ever added, and Marshal is already available through the System.Runtime.InteropServices import. System.Version is already comparable with its operators, so ToVersion gives callers a simple "at least" check.

Existing code keeps working. The fields stay public and in the same order, the attributes are untouched, and the marshalled layout does not change, because static and instance methods add no fields. For five ints, Create returns cbSize 20, and the other four fields are 0 until the native call fills them. ToVersion uses the three-argument Version constructor, so dwPlatformID is ignored. That constructor throws on negative parts. The values come from a native DWORD read into an int, so that only happens for nonsensical values above int.MaxValue, and I accept it.

Example: today a caller that fills the struct and gets major 6, minor 0, build 2900 must compare three ints by hand. With the new member, ToVersion() yields 6.0.2900, and ToVersion() >= new Version(6, 0) is true. An untouched default instance gives 0.0.0. A test should pin that Create().cbSize equals Marshal.SizeOf of the type, and that ToVersion maps the three fields in order.

@@ -62,6 +62,26 @@
         dwMinorVersion,
         dwBuildNumber,
         dwPlatformID;
+
+        /// <summary>
+        /// Returns an instance whose cbSize is already set to the marshalled size of the struct,
+        /// which the native version query reads before it fills in the remaining fields.
+        /// </summary>
+        public static DLLVERSIONINFO Create()
+        {
+            DLLVERSIONINFO info = new DLLVERSIONINFO();
+            info.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
+            return info;
+        }
+
+        /// <summary>
+        /// Gets the major, minor and build numbers as a Version so they can be compared against
+        /// a minimum required DLL version. dwPlatformID is not included.
+        /// </summary>
+        public Version ToVersion()
+        {
+            return new Version(dwMajorVersion, dwMinorVersion, dwBuildNumber);
+        }
     }
 
 
